After a payroll print run falls short, the printer can only judge the finished count as complete or not; it cannot say how many prints are still missing. Callers should be able to ask for that number, with a run that needs only one print counted as such.

The completion check compares the finished count with TotalPrintCount, then accepts a single print when doJobSeparation is false or when the print view model is in test mode. Its answer is only true or false, so a short run looks the same whether one print is missing or all of them. The presenter already obtains the total through GetTotalPrintCount, but subtracting from that total gives a misleading figure whenever one print is enough for the whole job.

I therefore put the calculation in the base printer, beside the rule it depends on. The "one print is enough" condition is currently spread over two separate tests; I gather it into a private IsSinglePrintJob property, and both the check and the new GetRemainingPrintCount read it. Leaving callers to combine the total, the separation option and test mode themselves would duplicate that rule, and the copies could drift apart. The check returns the same results as before, because each of the two old tests also required printCount to be 1.

Take a total of 5. With separation on and test mode off, a printCount of 2 gives only false today; the new method gives 3. With separation off and nothing printed, today's answer is again false and a plain subtraction would say 5, while the new method gives 1. After one print in that mode it gives 0, in agreement with the check.

The method asks the check first, so a total of 0 with nothing printed reports 0 even when a single print would be enough. Overshoot is held at 0, which means that 0 says nothing is left to print, not that the count matched exactly. The container has to be set beforehand, since test mode is read through it, and I state that in the comment. Tests should pin the 5 and 2 case, both single-print modes before and after one print, the zero total and the overshoot.

@@ -66,6 +66,27 @@
             _container = container;
         }
 
+        /// <summary>
+        /// True when one print stands for the whole job.
+        /// </summary>
+        private bool IsSinglePrintJob
+        {
+            get { return doJobSeparation == false || _container.GetPrintViewModel().IsTestMode; }
+        }
+
+        /// <summary>
+        /// Number of prints still missing after printCount prints, never below 0. The container
+        /// must already be set, by Initialize or GetTotalPrintCount.
+        /// </summary>
+        public int GetRemainingPrintCount(int printCount)
+        {
+            if (CheckIsSucccess(printCount))
+                return 0;
+
+            int expectedCount = IsSinglePrintJob ? 1 : TotalPrintCount;
+            return Math.Max(0, expectedCount - printCount);
+        }
+
         public void SetChohyoName(string chohyoName)
         {
             _chohyoName = chohyoName;
@@ -82,10 +103,7 @@
             if (this.TotalPrintCount == printCount)
                 return true;
 
-            if (doJobSeparation == false && printCount == 1)
-                return true;
-
-            if (_container.GetPrintViewModel().IsTestMode && printCount == 1)
+            if (IsSinglePrintJob && printCount == 1)
                 return true;
 
             return false;
